A creature that inherits mutations, whether bred, grown up or left by a parent that split on death, can lose them when its roll is delayed. If network ownership or the config handshake takes too long, the split note goes stale, or a later attempt starts with no breeding context, and the creature gets a random roll instead. Inheritance should be decided once, when the creature appears, and hold however long the write takes. A creature that is still waiting should also not pick up mutations from a parent that dies nearby later. Rolls that are not delayed should come out as before.

RollNextFrame receives one kind of ancestry as an argument and looks up the other kind itself, and the two are treated very differently. The breeding context arrives as the inherited parameter, so it is fixed before any waiting begins. The split note is only fetched with SplitBook.TakeFor at the very end, after the ownership wait and the handshake wait have both finished. That ordering is the root of the first problem.

The split book describes its own limits: children take over the parent's mutations if they appear within 4 s and 8 units of where it died. TakeFor is given only the creature, so it probably measures both against the moment of the call and not against the moment the creature appeared. The waits before that call are allowed up to about 10 s for ownership and about 15 s for permission to roll. A child that appeared on time can therefore easily ask too late, or ask from a spot it has since wandered to.

The same ordering goes wrong in the other direction. A creature of a matching prefab that is still waiting can reach TakeFor just after some other parent has died beside it. It then takes a note left by a death it had nothing to do with, because nothing at that point separates a creature born of the split from one that was already standing there.

Breeding has a different hole. When a wait times out, the coroutine sets RollGaveUp on the host and ends, and the inherited object it was holding goes with it. I know that MutagenHost starts the coroutine again with null as the second argument, probably in response to that flag. On that second attempt the inherited branch cannot run, so the creature falls through to the split lookup and then to a fresh roll. GrowupPatch also uses BreedTrack.Begin, so an animal that has just grown up is exposed to this too, and it can lose its owner along with its ids.

Both failures come from the same gap: the answer to where a creature came from is not kept anywhere that outlives a single attempt. I want it decided on the first frame, right after the view is known to be valid, and held until the mutations are written. OriginBook does this. Resolve returns the stored answer if there is one; otherwise it uses the breeding context, or asks the split book when there is none, and files the result.

I keep the single yield before Resolve and do not move the split lookup into Awake. The parent's note and the child's spawn probably happen within the same frame, and I would have to check their order before relying on Awake. One frame later is also exactly when an undelayed creature asks today, so the ordinary case sees the same notes from the same position.

A longer window in the split book would be the smaller change, but it is the wrong one. It would have to cover more than 25 s of waiting, it would make it far more likely that an unrelated creature matches, and it would do nothing for breeding. Writing the ancestry to the ZDO would survive a change of owner, yet it adds stored keys that other peers and saved worlds would then have to live with. So the memory stays local to the peer, and a different peer that takes over an unrolled creature still knows nothing of its parents.

Resolve also files an answer when there is no parent. Without that, a second attempt would find nothing stored and ask the split book again, which brings the late-death mistake straight back. With an Origin whose parent is null on file, the later attempt knows the creature spawned on its own and goes directly to the fresh roll.

For storage I use a ConditionalWeakTable keyed by Character; the namespace it lives in is already imported. Creatures can be destroyed in the middle of a wait, and their coroutine then simply never reaches its end, so a plain dictionary would need a sweep or a hook on destruction. The weak table lets go of the entry once the character object itself is collected. Its Add throws on a duplicate key, which is why Resolve looks first and adds only when nothing is there.

Entries still need an explicit end, because a creature whose mutations are reset later should not fall back on old ancestry. Settle is called when another peer is found to have rolled the creature during the ownership wait, and again once this peer is the owner and is not degraded. In the second place it comes before the rolled check and before any write. The coroutine already holds the origin in a local, so nothing is lost, and an exception from API.Raise or the host's Tick cannot leave an entry behind.

The inherited and split branches do nearly the same work: assign, inherit the element, apply, raise. The real differences are the multiplier and the owner. A bred creature carries a multiplier, while a split one has it computed from its ids through StatMods.FromIds. I keep that computation at write time, marked by the split flag, so it still uses the config in force after the handshake. The owner step needs no flag, since a split origin leaves ownerId at zero and the existing condition skips it. One WriteInherited method can therefore serve both, and the fresh roll moves to RollFresh with its sequence of calls intact.

Take a parent that dies leaving ids a and b, and a child beside it that waits 6 s for the handshake. Today TakeFor runs at about 6 s, beyond the 4 s window, returns null, and an eligible child gets a random roll. With the new code the first frame finds the note, the origin holds a and b with split set to true, and after the wait those ids are assigned with the multiplier FromIds gives for them.

Now take a grown animal whose context has friendly among its ids and an ownerId of 7, with a handshake that needs 17 s. Today the attempt gives up after 30 half-second steps, the next one gets null, and owner 7 is never written. With the origin on file, the next attempt also passes null, but Resolve returns the stored parent, so the ids, multiplier, elder state and element are assigned and SetOwner receives 7.

Tests should pin those two cases, plus a waiting creature next to a death that happens after its first frame, which has to get a fresh roll. It is also worth checking that two children of one split both receive the set, that a creature rolled by another peer leaves nothing on file, and that an undelayed creature gets what it gets now from each source. A Missing handshake or a degraded plugin still ends the attempt without writing; the origin just stays on file in case another attempt follows.

@@ -1,9 +1,10 @@
 /*
  * Decides, stores and indexes the mutations of every non-player creature as it spawns. A Harmony
- * postfix on Character.Awake adds a MutagenHost and starts a coroutine that waits one frame, then
- * for network ownership and the config handshake, and then takes its mutations from a breeding
- * context, a split note left by a dead parent, or a fresh random roll, writes them to the ZDO and
- * applies them at once. The breeding and summon patches set static context around the game's own
+ * postfix on Character.Awake adds a MutagenHost and starts a coroutine that waits one frame and
+ * then settles in OriginBook whether the creature inherits from a breeding context or from a split
+ * note left by a dead parent. After waiting for network ownership and the config handshake it
+ * writes the inherited set, or else a fresh random roll, to the ZDO and applies it at once.
+ * The breeding and summon patches set static context around the game's own
  * spawn code, so the Awake postfix can tell where a creature came from. MobRegistry keeps
  * per-creature entries reachable by Character and by BaseAI. Safe logs each distinct error only
  * once, up to a cap.
@@ -619,6 +620,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One attempt at giving a creature its mutations. A later attempt may pass null for inherited:
+	/// what the first attempt found out about the creature's origin is still in OriginBook.
+	/// </summary>
 	internal static IEnumerator RollNextFrame(Character c, BreedTrack.Inherited inherited)
 	{
 		yield return null;
@@ -631,13 +636,17 @@
 		{
 			yield break;
 		}
+		// Settled before any waiting: split notes go stale within seconds and the creature may
+		// wander off from where its parent died.
+		OriginBook.Origin origin = OriginBook.Resolve(c, inherited);
 		// Waits up to 20 half-second steps, about 10 s, to become owner. If another peer marks the
-		// ZDO as rolled first, this peer stops.
+		// ZDO as rolled first, this peer stops and drops the origin.
 		int wait = 0;
 		while (wait < 20 && !nview.IsOwner())
 		{
 			if (MutationStore.IsRolled(nview.GetZDO()))
 			{
+				OriginBook.Settle(c);
 				yield break;
 			}
 			yield return Half;
@@ -652,13 +661,14 @@
 			MutagenHost component = c.GetComponent<MutagenHost>();
 			if (component != null)
 			{
+				// The origin stays in OriginBook for the next attempt.
 				component.RollGaveUp = true;
 			}
 			yield break;
 		}
 		// Waits up to 30 half-second steps, about 15 s, for permission to roll. A Missing
 		// handshake stops at once without setting RollGaveUp; after a timeout, RollGaveUp is set
-		// only if the handshake is still Waiting.
+		// only if the handshake is still Waiting. Either way the origin stays in OriginBook.
 		wait = 0;
 		while (wait < 30 && !ConfigSync.MayRoll())
 		{
@@ -684,79 +694,89 @@
 		}
 		// Ownership and rolled state are checked again because time has passed during the waits. A
 		// non-null Plugin.Degraded blocks rolling.
-		if (nview.IsOwner() && !MutationStore.IsRolled(nview.GetZDO()) && Plugin.Degraded == null)
-		{
-			ZDO zdo = nview.GetZDO();
-			if (!MutationStore.IsRolled(zdo))
-			{
-				if (inherited != null)
-				{
-					MutationStore.Assign(zdo, inherited.ids, inherited.mult, inherited.elder);
-					ElementalEffect.Inherit(zdo, inherited.ids, inherited.element);
-					// The owner is restored only when the inherited set has friendly and a nonzero
-					// owner id.
-					if (inherited.ownerId != 0L && inherited.ids.Contains("friendly"))
-					{
-						CompanionEffect.SetOwner(zdo, inherited.ownerId, inherited.ownerName);
-					}
-					ApplyNow(c);
-					API.Raise(c, inherited.ids);
-				}
-				else
-				{
-					string element;
-					bool elder;
-					// A note from a parent that split on death takes priority over a fresh roll.
-					List<string> splitIds = SplitBook.TakeFor(c, out element, out elder);
-					if (splitIds != null)
-					{
-						MutationStore.Assign(zdo, splitIds, StatMods.FromIds(Plugin.Cfg, splitIds), elder);
-						ElementalEffect.Inherit(zdo, splitIds, element);
-						ApplyNow(c);
-						API.Raise(c, splitIds);
-					}
-					else if (!MobClassifier.Eligible(c))
-					{
-						// Unlike the other branches, this one writes an empty list and neither
-						// applies nor raises anything.
-						MutationStore.Assign(zdo, new List<string>());
-					}
-					else
-					{
-						System.Diagnostics.Stopwatch stopwatch = Perf.Start();
-						string biome = Heightmap.FindBiome(c.transform.position).ToString();
-						// Each roll uses its own generator, seeded from a new GUID's hash.
-						System.Random rng = new System.Random(MutationRoller.MixSeed(Guid.NewGuid().GetHashCode()));
-						List<string> ids = MutationRoller.Roll(Plugin.Cfg, MobClassifier.Classify(c), biome, rng, MobClassifier.EventOrSummoned(c));
-						if (MobClassifier.PlayerSummon(c))
-						{
-							// Player summons keep only size mutations from the roll.
-							MutationRoller.KeepSizesOnly(ids);
-						}
-						ElementalEffect.PickAtRoll(zdo, c, ids);
-						bool? elderRoll = null;
-						// The elder roll happens only when mother was rolled, and the first calves
-						// are handled with that result.
-						if (ids.Contains("mother"))
-						{
-							elderRoll = MutationStore.RollElder(ids);
-							MotherEffect.FirstCalves(c, zdo, ids, elderRoll.Value);
-						}
-						int age = AgeGroups.Decide(c, nview, rng);
-						// Age group 1 is turned into 0 for creatures of the Undead faction.
-						if (age == 1 && c.GetFaction() == Character.Faction.Undead)
-						{
-							age = 0;
-						}
-						StatMult m = AgeGroups.Apply(zdo, age, ids, StatMods.FromIds(Plugin.Cfg, ids));
-						MutationStore.Assign(zdo, ids, m, elderRoll);
-						Perf.Stop(stopwatch, "rolling " + MobClassifier.PrefabName(c));
-						ApplyNow(c);
-						API.Raise(c, ids);
-					}
-				}
-			}
-		}
+		if (!nview.IsOwner() || Plugin.Degraded != null)
+		{
+			yield break;
+		}
+		ZDO zdo = nview.GetZDO();
+		// Settled before anything is written, so an exception further on cannot leave the origin
+		// behind for some later roll of the same creature.
+		OriginBook.Settle(c);
+		if (MutationStore.IsRolled(zdo))
+		{
+			yield break;
+		}
+		if (origin.parent != null)
+		{
+			WriteInherited(c, zdo, origin);
+		}
+		else
+		{
+			RollFresh(c, nview, zdo);
+		}
+	}
+
+	/// <summary>
+	/// Gives the creature its parent's set. The multiplier of a split child is computed here and not
+	/// on its first frame, so that it follows the config in force after the handshake.
+	/// </summary>
+	private static void WriteInherited(Character c, ZDO zdo, OriginBook.Origin origin)
+	{
+		BreedTrack.Inherited parent = origin.parent;
+		StatMult mult = (origin.split ? StatMods.FromIds(Plugin.Cfg, parent.ids) : parent.mult);
+		MutationStore.Assign(zdo, parent.ids, mult, parent.elder);
+		ElementalEffect.Inherit(zdo, parent.ids, parent.element);
+		// The owner is restored only when the inherited set has friendly and a nonzero owner id. A
+		// split child never has an owner id.
+		if (parent.ownerId != 0L && parent.ids.Contains("friendly"))
+		{
+			CompanionEffect.SetOwner(zdo, parent.ownerId, parent.ownerName);
+		}
+		ApplyNow(c);
+		API.Raise(c, parent.ids);
+	}
+
+	/// <summary>
+	/// Rolls a creature that has no parent to inherit from. An ineligible creature gets an empty
+	/// list, and nothing is applied or raised for it.
+	/// </summary>
+	private static void RollFresh(Character c, ZNetView nview, ZDO zdo)
+	{
+		if (!MobClassifier.Eligible(c))
+		{
+			MutationStore.Assign(zdo, new List<string>());
+			return;
+		}
+		System.Diagnostics.Stopwatch stopwatch = Perf.Start();
+		string biome = Heightmap.FindBiome(c.transform.position).ToString();
+		// Each roll uses its own generator, seeded from a new GUID's hash.
+		System.Random rng = new System.Random(MutationRoller.MixSeed(Guid.NewGuid().GetHashCode()));
+		List<string> ids = MutationRoller.Roll(Plugin.Cfg, MobClassifier.Classify(c), biome, rng, MobClassifier.EventOrSummoned(c));
+		if (MobClassifier.PlayerSummon(c))
+		{
+			// Player summons keep only size mutations from the roll.
+			MutationRoller.KeepSizesOnly(ids);
+		}
+		ElementalEffect.PickAtRoll(zdo, c, ids);
+		bool? elderRoll = null;
+		// The elder roll happens only when mother was rolled, and the first calves are handled with
+		// that result.
+		if (ids.Contains("mother"))
+		{
+			elderRoll = MutationStore.RollElder(ids);
+			MotherEffect.FirstCalves(c, zdo, ids, elderRoll.Value);
+		}
+		int age = AgeGroups.Decide(c, nview, rng);
+		// Age group 1 is turned into 0 for creatures of the Undead faction.
+		if (age == 1 && c.GetFaction() == Character.Faction.Undead)
+		{
+			age = 0;
+		}
+		StatMult m = AgeGroups.Apply(zdo, age, ids, StatMods.FromIds(Plugin.Cfg, ids));
+		MutationStore.Assign(zdo, ids, m, elderRoll);
+		Perf.Stop(stopwatch, "rolling " + MobClassifier.PrefabName(c));
+		ApplyNow(c);
+		API.Raise(c, ids);
 	}
 
 	/// <summary>
@@ -775,6 +795,83 @@
 				Perf.Stop(stopwatch, "applying " + MobClassifier.PrefabName(c));
 			}
 		}
+	}
+}
+/// <summary>
+/// Remembers where each creature came from, as found on its first frame, until its mutations are
+/// written. The answer outlives a roll attempt that gave up, so a slow handshake or a late change
+/// of ownership does not turn an inherited set into a random one.
+/// </summary>
+public static class OriginBook
+{
+	public class Origin
+	{
+		/// <summary>
+		/// Null for a creature that spawned on its own and gets a fresh roll.
+		/// </summary>
+		public BreedTrack.Inherited parent;
+
+		/// <summary>
+		/// True when the parent split on death. The parent's mult is then not filled in.
+		/// </summary>
+		public bool split;
+	}
+
+	/// <summary>
+	/// Holds its keys weakly, so a creature destroyed in the middle of a wait needs no cleanup.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Character, Origin> Open = new ConditionalWeakTable<Character, Origin>();
+
+	/// <summary>
+	/// The first call decides and later calls get the same answer, including "no parent": a creature
+	/// that is still waiting must not pick up the note of a mob that dies beside it afterwards. Only
+	/// a breeding context passed in later replaces what is stored.
+	/// </summary>
+	public static Origin Resolve(Character c, BreedTrack.Inherited bred)
+	{
+		if (Open.TryGetValue(c, out var origin))
+		{
+			if (bred != null)
+			{
+				origin.parent = bred;
+				origin.split = false;
+			}
+			return origin;
+		}
+		origin = new Origin
+		{
+			parent = bred
+		};
+		if (bred == null)
+		{
+			origin.parent = FromSplit(c);
+			origin.split = origin.parent != null;
+		}
+		Open.Add(c, origin);
+		return origin;
+	}
+
+	/// <summary>
+	/// Forgets the creature's origin once it is rolled, here or by another peer.
+	/// </summary>
+	public static void Settle(Character c)
+	{
+		Open.Remove(c);
+	}
+
+	private static BreedTrack.Inherited FromSplit(Character c)
+	{
+		List<string> ids = SplitBook.TakeFor(c, out var element, out var elder);
+		if (ids == null)
+		{
+			return null;
+		}
+		return new BreedTrack.Inherited
+		{
+			ids = ids,
+			elder = elder,
+			element = element
+		};
 	}
 }
 [HarmonyPatch]
@@ -812,6 +909,10 @@
 }
 public static class BreedTrack
 {
+	/// <summary>
+	/// What a creature takes over from its parent. OriginBook also uses it for split children, with
+	/// mult and the owner left at their defaults.
+	/// </summary>
 	public class Inherited
 	{
 		public List<string> ids;
@@ -1028,7 +1129,8 @@
 }
 /// <summary>
 /// Lets creatures spawned when a mob splits on death take over the parent's mutations, if they
-/// appear within 4 s and 8 units of where it died.
+/// appear within 4 s and 8 units of where it died. OriginBook asks once, on the creature's first
+/// frame, and a match then holds however long the creature has to wait for its roll.
 /// </summary>
 public static class SplitBook
 {
@@ -1096,7 +1198,9 @@
 
 	/// <summary>
 	/// A note is not removed once it is taken, so every child of one split can draw from it. A copy
-	/// of the ids is returned, so a caller's changes leave the note as it was.
+	/// of the ids is returned, so a caller's changes leave the note as it was. Age and distance are
+	/// measured at the moment of the call, so the answer is only right for a creature that has just
+	/// appeared.
 	/// </summary>
 	public static List<string> TakeFor(Character c, out string element, out bool elder)
 	{
